When a user finishes the quote approval wizard, the confirmation warns that this is the last chance to amend the account codes, but it does not show what those codes are. To check them, the user has to answer No and go back through the steps. The confirmation should identify the order and list the account codes currently filled in on the request, leaving out the blank ones. If none are filled in, it should say so plainly. The existing warning sentence and the Yes and No answers should stay as they are.

The confirmation built in Finish has a fixed Content string: it says this is the last time the account code(s) can be amended and asks whether to continue. Nothing in it depends on the request. An order with every code filled in and an order with none produce the same words, so the user is asked to vouch for values the dialog does not show. That is the wrong place to rely on memory, because the sentence itself says there is no later chance.

The values are already at hand. SetAuxiliary copies the codes from SharedData's own properties into AuxiliaryDetail, and its comment says this is done so that the service receives the current codes. If the dialog reads those same SharedData properties, it shows what the approval will carry. Reading AuxiliaryDetail instead would be a mistake: SetAuxiliary creates it when it is missing and overwrites its fields, so before that copy it may be absent or hold older values.

I considered calling SetAuxiliary before opening the dialog and listing AuxiliaryDetail afterwards. That would change the request even when the user answers No, which a confirmation should not do. A separate read-only method, GetConfirmationText, keeps the question free of side effects. The price is a second list of the eleven codes next to the copying one. I accept that, place the two methods side by side, and leave a comment in SetAuxiliary saying that a code added there belongs in the text too.

I can't tell from here whether every identifier is a string; some may be numeric or nullable. FormatCode therefore takes an object and goes through Convert.ToString, which gives an empty string for a null object. Blank and whitespace-only values return null and are filtered out, so the user sees a short list of real codes and not a column of empty labels. A numeric zero would appear as 0, which I think is right, because that is the value the request holds.

Take company C1, order 123, DepartmentId "D10", ProjectId "P7" and everything else blank. Today the dialog shows only the warning and the question. With the new text it shows that same sentence, a blank line, "Account codes for order C1 - 123:", then "Department: D10" and "Project: P7" on their own lines. If all eleven are blank, today's dialog again looks identical, while the new one ends with "No account codes are filled in for order C1 - 123." I prefer that explicit line to silence, since a forgotten set of codes is exactly what the user should notice at this point.

If SharedData is null, GetConfirmationText returns the bare sentence. Today the dialog opens without touching SharedData at this point, so reading codes must not make opening it fail. The button captions and the Closed callback are not involved, and Content is still a plain string. The dialog probably renders line breaks in a string as they are, but that should be checked on screen, along with the height when all eleven codes are filled in.

The text is a snapshot taken when the dialog opens, whereas SetAuxiliary runs later, probably once the user has agreed. If the confirmation is modal, as I expect, the codes cannot change in between and both see the same values. The labels follow the property names closely, with the less obvious ones kept short, such as "Aux 7" and "HFMC1"; it is worth comparing them with the captions used on the wizard's steps.

A test should capture the DialogParameters passed to the dialog service and pin down the Content. One case has two codes filled in and expects exactly those two labelled lines under the order heading, with no label for a null or whitespace value. A second has no codes and expects the explicit sentence. Both should check that the original warning still comes first, word for word, and that AuxiliaryDetail is untouched while the dialog is merely open.

@@ -3,9 +3,9 @@
  * AuthoriseEntityQuoteRequestViewModel created in Initialise. RefreshAsync takes the company,
  * order number, supplier and order type from a navigation dictionary. It then loads the supplier
  * details into the shared request and rebuilds the steps, adding the notes step only when the
- * supplier left notes. Finish asks for confirmation and copies the account codes into the
- * request's AuxiliaryDetail before calling the approval service. On success it broadcasts deletion
- * messages for the order and closes.
+ * supplier left notes. Finish asks for confirmation, showing the account codes that are filled in,
+ * and copies all the codes into the request's AuxiliaryDetail before calling the approval service.
+ * On success it broadcasts deletion messages for the order and closes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -56,6 +56,7 @@
         {
             // A missing AuxiliaryDetail is created. Every field is then overwritten from the
             // request's own properties, so the service receives the current codes.
+            // GetConfirmationText lists the same properties, so a code added here belongs there too.
             if(SharedData.AuxiliaryDetail == null)
             {
                 SharedData.AuxiliaryDetail = new AuxiliaryDetail();
@@ -72,6 +73,43 @@
             SharedData.AuxiliaryDetail.Hfmc1Id = SharedData.HfmC1;
             SharedData.AuxiliaryDetail.Hfmc3Id = SharedData.HfmC3;
         }
+        /// <summary>
+        /// Builds the text of the final confirmation: the warning, followed by the account codes that
+        /// are filled in on the request. It only reads the request and changes nothing.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            const string question = "This is the last time you can amend the account code(s). Do you want to continue?";
+            if (SharedData == null)
+            {
+                return question;
+            }
+            var codes = new[]
+            {
+                FormatCode("Vessel", SharedData.EntityVesselId),
+                FormatCode("Department", SharedData.DepartmentId),
+                FormatCode("Project", SharedData.ProjectId),
+                FormatCode("Group", SharedData.GroupId),
+                FormatCode("Employee", SharedData.EmployeeId),
+                FormatCode("Aux 7", SharedData.Aux7Id),
+                FormatCode("Aux 8", SharedData.Aux8Id),
+                FormatCode("Aux 9", SharedData.Aux9Id),
+                FormatCode("Expense", SharedData.ExpenseId),
+                FormatCode("HFMC1", SharedData.HfmC1),
+                FormatCode("HFMC3", SharedData.HfmC3)
+            }.Where(x => x != null).ToList();
+
+            var summary = codes.Any()
+                ? string.Format("Account codes for order {0} - {1}:", _coyId, _orderNumber) + Environment.NewLine + string.Join(Environment.NewLine, codes)
+                : string.Format("No account codes are filled in for order {0} - {1}.", _coyId, _orderNumber);
+            return question + Environment.NewLine + Environment.NewLine + summary;
+        }
+        // Gives null for a blank code, so that the caller can leave it out.
+        private static string FormatCode(string label, object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? null : string.Format("{0}: {1}", label, text);
+        }
 
         protected override void Initialise()
         {
@@ -107,7 +145,7 @@
         {
             var dialogParameters = new DialogParameters
             {
-                Content = "This is the last time you can amend the account code(s). Do you want to continue?",
+                Content = GetConfirmationText(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async value =>
